Opening an existing profiler database always gives full write access, even when the caller only wants to look at a finished file. Any connection obtained afterwards can alter the saved data, and nothing on the database object says whether that is intended. Let a caller open a database read-only, so that every connection from it refuses writes, and let callers see that state. A writable database should also be able to hand out a single read-only connection. Asking a read-only database for a writable connection, or completing it, should fail with a clear error. Existing calls must behave as they do now.

The open mode is fixed in two places today. The static `Open` that takes an object cache connects with `SqliteOpenMode.ReadWrite`, and the parameterless `OpenConnection` does the same for every later connection. The instance itself stores only `FileName` and `Objects`, so it has no memory of how the caller means to use the file. Someone who only wants to read a finished recording therefore holds connections that can update or delete rows in it.

The need has two parts. The first is an instance that is read-only for its whole life, which suits viewing a saved file. The second is a single read-only connection from an instance that is otherwise writable, which suits a query that runs while recording is still going on. Both come down to the same choice between `ReadWrite` and `ReadOnly`, so I want that choice made in one small helper, `GetOpenMode`, and not repeated as a conditional at each connection site.

I let SQLite enforce the restriction through the open mode. The alternative is to keep read-write connections and ask callers to behave, or to wrap the connection and screen its statements. The first protects nothing, and the second means guessing which SQL writes. With `ReadOnly` the engine itself rejects a write to the database, whatever statement it comes from, and the factory that builds connections already takes a `SqliteOpenMode`, so nothing about it has to change.

The instance has to remember the decision, so the private constructor takes it as a required argument and exposes it as `IsReadOnly`. I prefer required over a default value here: `Create` and `Open` are the ones that construct instances, and each should state what it means. `Create` passes false, because a database that has just been created exists to be written to. `Open` passes on whatever its caller asked for.

For the public surface I add an overload of `Open` with a third parameter and leave the two-parameter one in place, forwarding with `readOnly: false`. Adding an optional parameter to the existing method would also compile for source callers, but a separate overload keeps the present signature intact for anything already built against it. The session code opens files with one argument, and after saving a copy it opens with two, handing over the existing object cache. Both keep getting a writable database.

Instance connections follow the same pattern. The parameterless `OpenConnection` now passes `IsReadOnly` to a new overload that takes the wish explicitly. Asking a writable database for a read-only connection is fine. Asking a read-only database for a writable one throws `InvalidOperationException`, since quietly returning a read-only connection would only move the failure to some later statement, far from the mistake.

`Complete` needs attention because it runs `pragma journal_mode = delete;`, which is a change to the file when it is in WAL mode. If it kept using the parameterless method on a read-only instance, the outcome would depend on the journal mode the file happens to be in: a file already in `delete` mode would probably pass, while a WAL file would fail with either an SQLite error or the message about switching the journal mode. By asking for `readOnly: false` it goes through the same guard and fails the same way every time, before any connection is opened.

Two examples make the difference concrete. Today `Open("a.wtp", null)` followed by `OpenConnection()` connects twice with `SqliteOpenMode.ReadWrite`, and under the new code it still does, because false travels through the overload and `IsReadOnly` stays false. With `Open("a.wtp", null, true)`, which has no counterpart today, both connections use `SqliteOpenMode.ReadOnly`, `IsReadOnly` is true, and both `OpenConnection(false)` and `Complete()` throw with the text "The database is open read-only and cannot be written to."

One edge case deserves a comment in the code. A file still in WAL mode needs its companion files even for reading, so SQLite may create `-wal` and `-shm` next to it although the connection is read-only. In a folder that does not permit that, the open can fail with an SQLite error. I leave that error as it is, since completed files are out of WAL mode and are the main audience. I also still have to check that refreshing the object cache only reads; it runs within a transaction begun with `LockMode.Read`, so it very probably does.

Tests should pin down that a database opened read-only reports it, can still be queried, and raises an `SqliteException` on an insert. They should also cover the `InvalidOperationException` from requesting a writable connection and from `Complete`, a read-only connection taken from a freshly created database, and the one- and two-argument forms of `Open` still giving connections that can write.

@@ -2,8 +2,9 @@
  * Creates, opens, checks, copies and deletes the SQLite files that hold profiler data. Every
  * connection goes through one private factory that turns off pooling and registers the custom
  * collations and functions. Create writes the schema and stamps format headers in one transaction.
- * Open checks those headers and can load an object cache under a read transaction. Complete
- * switches the file out of WAL mode once writing has finished.
+ * Open checks those headers and can load an object cache under a read transaction. It can also
+ * open the file read-only, in which case no connection of that instance can change the data.
+ * Complete switches the file out of WAL mode once writing has finished.
  */
 using Microsoft.Data.Sqlite;
 
@@ -18,16 +19,26 @@
 
 public class ProfilerDatabase : IProfilerDatabase
 {
-    private ProfilerDatabase(string fileName, IProfilerObjectCache objects)
+    private ProfilerDatabase(string fileName, IProfilerObjectCache objects, bool isReadOnly)
     {
         ArgumentNullException.ThrowIfNull(fileName);
 
         FileName = Path.GetFullPath(fileName);
         Objects = objects ?? throw new ArgumentNullException(nameof(objects));
+        IsReadOnly = isReadOnly;
     }
 
     public string FileName { get; }
     public IProfilerObjectCache Objects { get; }
+
+    // True when every connection of this instance is read-only.
+    public bool IsReadOnly { get; }
+
+    private static SqliteOpenMode GetOpenMode(bool readOnly)
+    {
+        // Neither mode creates a missing file; only Create and Copy may do that.
+        return readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWrite;
+    }
 
     private static IProfilerDatabaseConnection OpenConnection(
         string fileName,
@@ -91,7 +102,7 @@
             }
         }
 
-        return new ProfilerDatabase(fileName, new ProfilerObjectCache());
+        return new ProfilerDatabase(fileName, new ProfilerObjectCache(), isReadOnly: false);
     }
 
     private static void CheckFormat(IProfilerDatabaseConnection connection)
@@ -124,9 +135,19 @@
     {
         ArgumentNullException.ThrowIfNull(fileName);
 
+        return Open(fileName, objects, readOnly: false);
+    }
+
+    // With readOnly set, SQLite itself rejects writes on every connection of the result. A file
+    // that is still in WAL mode can nevertheless get "-wal" and "-shm" files next to it, because
+    // SQLite needs them even for reading.
+    public static ProfilerDatabase Open(string fileName, IProfilerObjectCache? objects, bool readOnly)
+    {
+        ArgumentNullException.ThrowIfNull(fileName);
+
         try
         {
-            using var connection = OpenConnection(fileName, SqliteOpenMode.ReadWrite);
+            using var connection = OpenConnection(fileName, GetOpenMode(readOnly));
             // A read transaction gives the format check and the cache refresh one consistent view
             // of the file.
             using var transaction = connection.BeginTransaction(LockMode.Read);
@@ -147,7 +168,7 @@
             throw new ProfilerDatabaseFormatException("The file being opened does not appear to be an SQLite database file.", ex);
         }
 
-        return new ProfilerDatabase(fileName, objects);
+        return new ProfilerDatabase(fileName, objects, readOnly);
     }
 
     public static Guid FormatIdentifier { get; } = new Guid("D5245019-2B8E-4349-9F82-FA1CFC62DC82");
@@ -155,12 +176,23 @@
 
     public IProfilerDatabaseConnection OpenConnection()
     {
-        return OpenConnection(FileName, SqliteOpenMode.ReadWrite);
+        return OpenConnection(IsReadOnly);
+    }
+
+    // A writable database can hand out single read-only connections to callers that only query.
+    // The reverse is refused here, so the mistake shows up before any statement runs.
+    public IProfilerDatabaseConnection OpenConnection(bool readOnly)
+    {
+        if (IsReadOnly && !readOnly)
+            throw new InvalidOperationException("The database is open read-only and cannot be written to.");
+
+        return OpenConnection(FileName, GetOpenMode(readOnly));
     }
 
     internal void Complete()
     {
-        using var connection = OpenConnection();
+        // Switching the journal mode writes to the file, so a read-only database fails here.
+        using var connection = OpenConnection(readOnly: false);
         var journalMode = connection.ExecuteScalar<string>("pragma journal_mode = delete;");
         if (!string.Equals(journalMode, "delete", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Switching to journal mode 'delete' failed.");
